Long numbers are hard to read while they are typed. An entry box shows 1234567 as one unbroken run of digits, so miscounting zeros is easy. Please add an application-wide option, off by default, that displays the integer part of the number in a box with the current culture's digit grouping. It must be display only: the box's text, cursor index and text events stay as they are. The reported cursor location and tapping to place the cursor must match the grouped display. A box already on screen may pick up a changed setting when it is next laid out.

Today the box shows exactly what it stores. Shown returns ActualText, with the Cursor string inserted at CursorPosition when the box is active, and PreDraw measures that string to set Right. There is no step between the stored characters and the displayed ones, so a seven-digit number can only appear as seven digits in a row. Grouping needs such a step, and it has to be a step that every measurement in the box goes through.

The tempting shortcut is to put separators into ActualText itself. I reject that because the raw text and its indices are used elsewhere in the program: MathComplexAngle cuts ActualText at CursorPosition, MathSurd takes a root straight from ActualText, and MathBase compares the text with a lone minus. A comma inside the string would reach all of them and whatever parses the number. So ActualText stays raw, CursorPosition stays an index into it, and grouping exists only in what is shown and measured.

Three places depend on how wide the text is up to some index. Shown is one. CursorLocation measures the substring before the cursor, and the tap action in ProcessTap compares x with the midpoint between two neighbouring prefixes. Changing Shown alone would leave the other two computing against text that is no longer on screen. I therefore want one helper, Display, that gives the first so many characters of ActualText as they appear, and a small WidthTo that measures it. Both the cursor and the tap can then ask for the same widths.

Display works from the right end of the integer digits. It skips a leading minus, runs over the digits until something else appears, then steps back by group size and inserts a separator at each break. Going right to left keeps the remaining break positions valid without any offset bookkeeping. A break is inserted only when the digit after it belongs to the requested prefix, so the separator travels with the following digit. That makes every shorter result a true prefix of the full one, which is what lets Shown insert the cursor at the length of Display(CursorPosition).

Take ActualText "1234567" with the cursor at 5, in a culture that groups by threes with a comma. The present Shown gives "12345|67". With the option on, Display(5) is "1,234,5", seven characters long, so Shown becomes "1,234,5|67". With the cursor at 4, Display(4) is "1,234" and the result is "1,234|,567", the cursor sitting before the separator. With the option off, Display returns the plain substring and the first result is unchanged.

The tap shows why the widths matter. Suppose every glyph is 10 units wide, the left padding is 0, and the user taps at x = 66, in the right half of the 5 in "1,234,567". The present loop uses raw midpoints 5, 15, 25 and so on up to 65, all below 66, so it would run to position 7, the end of the number. With grouped widths the midpoints are 5, 20, 35, 45, 60 and 75, so the loop stops at 5, right after the digit that was tapped. CursorLocation likewise goes from 50 to 70 for index 5.

The option is a static property, GroupDigits, because boxes are constructed in several parts of the program and an instance setting would have to be passed through each of those. The cost is that flipping it cannot invalidate boxes that already exist. If Display read the static directly, a box that is not Dirty could show separators inside a width measured without them. So PreDraw copies the option into a private field when it actually lays the box out, and Display reads that field. Each box then stays consistent with its own last layout and adopts the new setting at the next one.

For the group sizes I follow NumberFormatInfo rather than hard-coding three, since cultures with a first group of three and then groups of two exist. The last size repeats, and a size of zero means the remaining digits stay ungrouped, which is also where the loop has to stop. An empty size array means no grouping at all. Decimals are left alone: "1234.5678" becomes "1,234.5678" where the decimal separator is a point.

Text that does not begin with digits, such as a lone "-", has no integer run and comes back untouched. "-123" must not become "-,123", which is why a break has to lie strictly after the first digit. The empty inactive box still shows the blank, since that test looks at the length of ActualText as before.

A test should pin Right and CursorLocation for the same text with the option on and off, the tap landing on the tapped digit next to a separator, and ActualText remaining free of separators throughout. I would also cover a culture with uneven group sizes and a box laid out before the option is switched. Whatever screen offers the setting should probably also trigger a fresh layout, which still has to be checked where it is wired up.

@@ -42,6 +42,7 @@
         private string _text = "";
         private int _cursorPosition;
         private bool _cursorMoved = true;
+        private bool _grouped;
         private Action _backspaceSuccess;
         private Action _backspaceCancelled;
 
@@ -127,13 +128,20 @@
         public virtual string Cursor => "|";
 
         /// <summary>
+        /// Whether boxes show the integer part of a number in the digit groups of the current
+        /// culture. Only the display changes: ActualText and CursorPosition never count the
+        /// separators. A box follows a change of this option when it is next laid out.
+        /// </summary>
+        public static bool GroupDigits { get; set; }
+
+        /// <summary>
         /// The cursor in the coordinates of the outermost console drawable.
         /// </summary>
         public System.Drawing.PointF CursorLocation
         {
             get
             {
-                var point = new[] { Padding.Left + _paint.MeasureText(ActualText.Substring(0, System.Math.Max(CursorPosition, 0))), CentroidY };
+                var point = new[] { Padding.Left + WidthTo(System.Math.Max(CursorPosition, 0)), CentroidY };
                 IConsoleDrawable root = this;
                 while (root.Parent != null)
                     root = root.Parent;
@@ -310,7 +318,7 @@
             onSuccees = () =>
             {
                 var position = 0;
-                while (position < ActualText.Length && Padding.Left + (_paint.MeasureText(ActualText.Substring(0, position)) + _paint.MeasureText(ActualText.Substring(0, position + 1))) / 2 < x)
+                while (position < ActualText.Length && Padding.Left + (WidthTo(position) + WidthTo(position + 1)) / 2 < x)
                     position++;
                 Activate(true, null);
                 CursorPosition = position;
@@ -324,13 +332,50 @@
         /// inactive operand box shows a blank square.
         /// </summary>
         private string Shown =>
-            CursorPosition >= 0 && (MathStack == null || MathStack.ActiveEditBox == this) ? ActualText.Insert(CursorPosition, Cursor) :
-            ActualText.Length == 0 && !(this is EditPostfixDrawable) ? MathBase.Blank : ActualText;
+            CursorPosition >= 0 && (MathStack == null || MathStack.ActiveEditBox == this) ? Display(ActualText.Length).Insert(Display(CursorPosition).Length, Cursor) :
+            ActualText.Length == 0 && !(this is EditPostfixDrawable) ? MathBase.Blank : Display(ActualText.Length);
+
+        /// <summary>
+        /// The first length characters of ActualText as they are shown. A group separator goes with
+        /// the digit after it, so each result is a prefix of the results for greater lengths.
+        /// </summary>
+        private string Display(int length)
+        {
+            var text = ActualText;
+            var shown = text.Substring(0, length);
+            if (!_grouped)
+                return shown;
+            var start = text.StartsWith("-") ? 1 : 0;
+            var position = start;
+            while (position < text.Length && char.IsDigit(text[position]))
+                position++;
+            var format = NumberFormatInfo.CurrentInfo;
+            var sizes = format.NumberGroupSizes;
+            // From the right, so that the breaks still to come keep their positions.
+            for (var i = 0; sizes.Length > 0; i++)
+            {
+                // The last size repeats; a size of 0 leaves the remaining digits ungrouped.
+                var size = sizes[System.Math.Min(i, sizes.Length - 1)];
+                position -= size;
+                if (size == 0 || position <= start)
+                    break;
+                if (position < length)
+                    shown = shown.Insert(position, format.NumberGroupSeparator);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Width of the first length characters of ActualText as they are shown.
+        /// </summary>
+        private float WidthTo(int length) => _paint.MeasureText(Display(length));
 
         public override void PreDraw(Canvas canvas)
         {
             if (!Dirty)
                 return;
+            // Kept until the next layout, so that the text drawn always fits the width measured.
+            _grouped = GroupDigits;
             var metrics = _paint.GetFontMetrics();
             Right = Padding.Left + _paint.MeasureText(Shown) + Padding.Right;
             Bottom = Padding.Top + metrics.Descent - metrics.Ascent + Padding.Bottom;
